Calling RemoveAds today only hides the current banner. Nothing remembers that the player chose to be ad-free. The next ShowBannerAd or ShowInterstitialAd call brings ads straight back, and LoadInterstitial keeps fetching ads. After a restart the game has no way to know ads were removed.

Once RemoveAds has been called, ads should stay off on this run and on later runs. Initialising, loading and showing banners or interstitials should do nothing. The game needs a way to ask whether ads are removed, and a way to turn them back on.

The class is a thin singleton wrapper around an Android plugin object. Each public ad method other than InitializeWithParams checks that it is running on Android, or at least inside an `#if UNITY_ANDROID || UNITY_EDITOR` block. It then forwards one call by name to `GooglePlugin.pluginObject`. None of the methods holds any state apart from the `_instance` field. RemoveAds is word for word the same as StopAdMob: both call "stopAdMobBanner" on the plugin and do nothing else.

That shows the gap. A method named RemoveAds promises something lasting, but it acts like a one-off banner hide.

Take a concrete sequence: RemoveAds(), then ShowBannerAd(). Today the first call sends "stopAdMobBanner" and the second sends "ShowAdmobBannerAd", so the banner is back. The same goes for interstitials. ShowInterstitialAd() after RemoveAds() still calls "ShowAdMobInterstitialAd" and logs "###  Showing Admob Interstitial ". LoadInterstitial() still sends "LoadAdMobInterstitialAd", so the plugin keeps spending network on ads that should never appear. Every caller would have to track the removed state itself and check it before each of these methods. Nothing here helps them, and one missed check shows an ad to a player who asked for none.

The fix belongs in this class. It is the single gateway to the ad plugin, and the program already uses it as a process-wide singleton. If it keeps one flag that says ads are removed, every path that brings ads up can check it in one place.

That flag also has to survive a restart. Otherwise the game must call RemoveAds again on every launch before any ad call, and its own startup order would have to ensure that. UnityEngine is already imported, so PlayerPrefs is at hand. I will store an integer under a new key of the class's own, "AdMob.AdsRemoved". It is a new key, so no existing saved data or server setting depends on it.

I considered keeping the flag only in memory. That is simpler, but it leaves the restart problem exactly where it is now.

I considered reading PlayerPrefs in a constructor. That would put a PlayerPrefs read inside Instance(), and Instance() may be reached from places where such a read is unwelcome. I prefer a lazily loaded read-only property, AdsRemoved. The first time it is read, it pulls the value from PlayerPrefs and caches it with a loaded marker. After that it returns the cached boolean. This also gives game code a public way to ask whether ads are off, for example to hide a "remove ads" button.

Which methods should check the flag? InitializeFirebaseBannerAd and InitializeFirebaseInterstitialAd should, because setting up ad units that must never show is wasted work. LoadInterstitial, ShowInterstitialAd and ShowBannerAd should, because they are the direct ways ads reach the screen. Each one gets an early return at the top, before the platform block, with a Debug.Log line. The lines use the same "###  ... " prefix the file already uses, so a silent no-op can still be seen in the log. For ShowInterstitialAd this means the existing "Showing Admob Interstitial" message is no longer printed when nothing is shown, which is the honest result.

StopAdMob keeps working unchanged. Hiding a banner is always safe. InitializeWithParams also stays as it is: it passes a dictionary of values to the plugin and shows nothing by itself.

RemoveAds sets the cached flag and the loaded marker. It writes 1 under the key and calls PlayerPrefs.Save(), so a crash right after a purchase or settings change does not lose the state. It still sends "stopAdMobBanner" as before, then logs that ads were removed. The order matters. The in-memory flag is set before the plugin call, so nothing that races in afterwards on the same instance sees the old state.

I also need a way back. During development, in tests, or if the game later decides the player should see ads again, something has to clear the state. Otherwise it sticks forever in that device's prefs. RestoreAds clears the flag and deletes the key, so the property reads the default 0 next time, and saves. The game calls it by name, so the name is part of the public surface.

Existing callers keep compiling. No signature changes, and the only new public members are the AdsRemoved property and RestoreAds. The normal flow of initialise, load, show, stop and remove behaves exactly as today until RemoveAds is called. Only calls made after RemoveAds change behaviour, and that is the point of the task.

One edge case is the test routine that ends with RemoveAds(). Because the state now persists in editor PlayerPrefs, a later run in the same editor starts with ads removed. That run's Show and Load calls become logged no-ops. They do not assert on plugin calls, so they still pass, but a clean test should call RestoreAds in teardown. Another edge case is a pref holding a value other than 1, which could only come from tampering or an older build. The property compares with `== 1`, so such a value reads as not removed. That is the safe default.

Tests should pin down these points. AdsRemoved is false on a fresh prefs store. It becomes true right after RemoveAds() and stays true when the value is read back from PlayerPrefs. After RestoreAds() it is false again, and the key no longer exists. With ads removed, ShowBannerAd, ShowInterstitialAd and LoadInterstitial return without touching the plugin. StopAdMob still reaches the plugin in that state.

@@ -7,6 +7,25 @@
 public class AdMob
 {
     static AdMob _instance;
+
+    const string AdsRemovedPrefKey = "AdMob.AdsRemoved";
+
+    bool _adsRemoved;
+    bool _adsRemovedLoaded;
+
+    // True once RemoveAds() has been called, on this run or an earlier one.
+    public bool AdsRemoved
+    {
+        get
+        {
+            if (!_adsRemovedLoaded)
+            {
+                _adsRemoved = PlayerPrefs.GetInt(AdsRemovedPrefKey, 0) == 1;
+                _adsRemovedLoaded = true;
+            }
+            return _adsRemoved;
+        }
+    }
 
     
     public static AdMob Instance()
@@ -28,6 +47,12 @@
 
     public void InitializeFirebaseBannerAd(string bannerId, string appID, string gravity)
     {
+        if (AdsRemoved)
+        {
+            Debug.Log("###  Ads removed, skipping Admob Banner initialization ");
+            return;
+        }
+
         // Android
 
 #if UNITY_ANDROID || UNITY_EDITOR
@@ -40,6 +65,12 @@
 
     public void InitializeFirebaseInterstitialAd(string interstitialId, string appID)
     {
+        if (AdsRemoved)
+        {
+            Debug.Log("###  Ads removed, skipping Admob Interstitial initialization ");
+            return;
+        }
+
         // Android
 
 #if UNITY_ANDROID || UNITY_EDITOR
@@ -79,6 +110,12 @@
 
     public void ShowInterstitialAd()
     {
+        if (AdsRemoved)
+        {
+            Debug.Log("###  Ads removed, not showing Admob Interstitial ");
+            return;
+        }
+
         // Android
 
 #if UNITY_ANDROID || UNITY_EDITOR
@@ -90,6 +127,12 @@
     
     public void LoadInterstitial()
     {
+        if (AdsRemoved)
+        {
+            Debug.Log("###  Ads removed, not loading Admob Interstitial ");
+            return;
+        }
+
         // Android
 
 #if UNITY_ANDROID || UNITY_EDITOR
@@ -102,6 +145,12 @@
     
     public void ShowBannerAd()
     {
+        if (AdsRemoved)
+        {
+            Debug.Log("###  Ads removed, not showing Admob Banner ");
+            return;
+        }
+
         // Android
 
 #if UNITY_ANDROID || UNITY_EDITOR
@@ -124,11 +173,27 @@
 
     public void RemoveAds()
     {
+        _adsRemoved = true;
+        _adsRemovedLoaded = true;
+        PlayerPrefs.SetInt(AdsRemovedPrefKey, 1);
+        PlayerPrefs.Save();
+
         // Android
 
 #if UNITY_ANDROID || UNITY_EDITOR
         if (GooglePlugin.pluginObject != null)
             GooglePlugin.pluginObject.Call("stopAdMobBanner");
 #endif
+        Debug.Log("###  Admob ads removed ");
+    }
+
+    // Lets ads be initialized, loaded and shown again after RemoveAds().
+    public void RestoreAds()
+    {
+        _adsRemoved = false;
+        _adsRemovedLoaded = true;
+        PlayerPrefs.DeleteKey(AdsRemovedPrefKey);
+        PlayerPrefs.Save();
+        Debug.Log("###  Admob ads restored ");
     }
 }
